A net item whose id carries a signal type, such as "CLK : Clock", can report the type on its own but not the name on its own. Callers wanting just "CLK" must split the id themselves. Offer the name part directly, leaving existing results unchanged.

GetSignalType already knows that an id can hold two things: it takes the text of DM_Id, finds the first colon and returns the trimmed text behind it. Only that half is on offer. Anyone who wants the part in front has to repeat the search and the trimming, and has to know that the first colon is the one that counts. If a caller picks the last colon instead, its name and the reported type no longer fit together.

I want the counterpart to sit right beside GetSignalType and follow the same rule, so I add GetIdWithoutSignalType and give both methods one private constant for the separator. Changing DM_Id to return the short form is not an option, because GetSignalType reads the type out of that very text, and the pin adapter also returns DM_Id from one of its own members. Returning both halves from a single call would be possible, but it would give callers of GetSignalType a new shape for no gain.

For "CLK : Clock", GetSignalType gives "Clock" today and still does, while the new method gives "CLK". For "A:B:C" the type is "B:C" and the name is "A", so the two halves always meet at the same colon. An id without a colon, say "N1", comes back exactly as it is, without trimming, since there is nothing to cut off. A null id becomes an empty string, as GetSignalType already treats it, and an id that starts with a colon gives an empty name.

The logical net plays no part in the new method: its signal type is only a fallback for the type and never appears in the id. A test should pin the cases above and check that GetSignalType returns the same values as before, including the empty string for a trailing colon. Whether some derived adapters build ids where a colon means something else still has to be checked, but GetSignalType would already read those the same way.

@@ -39,6 +39,10 @@
     /// Stays null until DM_IsInferredObject first computes it, and is then reused.
     /// </summary>
     private bool? isInferred;
+    /// <summary>
+    /// Stands between the name and the signal type in an id such as "CLK : Clock".
+    /// </summary>
+    private const char SignalTypeSeparator = ':';
 
     /// <summary>
     /// Holds the id returned by DM_Id; assigning it overrides the provider, and setting it back to
@@ -132,12 +136,23 @@
     public string GetSignalType()
     {
       var str = DM_Id() ?? string.Empty;
-      var num = str.IndexOf(':');
+      var num = str.IndexOf(SignalTypeSeparator);
       if (num != -1)
         return str.Substring(num + 1).Trim();
       return OwnerNetLogical != null && OwnerNetLogical.SignalType.Length != 0
         ? OwnerNetLogical.SignalType
         : string.Empty;
+    }
+
+    /// <summary>
+    /// Text before the first colon of the id, trimmed: an id of "CLK : Clock" gives "CLK". An id
+    /// without a colon is returned as it is, and a null id gives an empty string.
+    /// </summary>
+    public string GetIdWithoutSignalType()
+    {
+      var str = DM_Id() ?? string.Empty;
+      var num = str.IndexOf(SignalTypeSeparator);
+      return num != -1 ? str.Substring(0, num).Trim() : str;
     }
 
     /// <summary>
